The severe-TBI section prints the patient's distance from the reference to one decimal place, but it picks above or below and the option paragraph from the unrounded value. The printed number and the wording can then disagree. A patient at −1.04 SD reads "1.0 below" yet gets the "more than one SD below" paragraph, and a patient at −0.03 SD reads "0.0 below". The section should decide above or below and the option paragraph from the same one-decimal value it prints, so the report never contradicts itself at the boundaries.

The constructor computes n as the patient's mean over all scales minus the severe-TBI reference mean, divided by the reference SD. It then writes Math.Abs(n).To1DecimalPoint() into the [SD_SevereTBI] slot. The sign test n >= 0 picks "above" or "below", and the raw n is compared against −1 and 1 to choose which of the three option blocks survives. So the number the reader sees is rounded, but the decisions the reader sees next to it are not.

This shows up at the edges. With n = −1.04, the printed value is probably "1.0". The test n < −1 is true, so the code removes OPTION_2 through END_OPTION_3 and keeps option 4.1. The reader sees "1.0 below" beside the paragraph for the beyond-one-SD case, even though 1.0 is not more than one. With n = 1.04 the mirror case happens: "1.0 above" with option 4.3. With n = −0.03 the printed magnitude is "0.0", yet n >= 0 fails and the text says "0.0 below". None of these are arithmetic errors. The report simply reads as contradicting itself, and a clinician reading it has no way to tell which part to trust.

The cause is that the value is rounded only at the moment it is formatted. I want one rounded value, taken once, that drives the printed number, the above/below word and the option choice alike. I will round n to one decimal with Math.Round(n, 1, MidpointRounding.AwayFromZero) into a separate local and use that local everywhere after the division. I pick away-from-zero because that is how a one-decimal display usually behaves and what a reader expects. To1DecimalPoint most likely formats the same way, and formatting an already-rounded value with it should be a no-op. That still needs a check against its implementation. I keep n itself as the exact ratio and give the rounded value its own name, so it is clear which one the decisions use.

I considered two other fixes. One is to leave the decisions on raw n and instead format more digits. But the template and the report style clearly want one decimal. The other is to shift the thresholds by 0.05. That hides the same idea in magic numbers and would still disagree with the formatter exactly at the midpoint. Deciding on the printed value removes the mismatch by construction.

With the change, n = −1.04 becomes −1.0. It prints "1.0" and "below", and since −1.0 falls in the closed range from −1 to 1, the middle option 4.2 is kept. n = −1.06 becomes −1.1, prints "1.1 below" and keeps 4.1 as before. n = −0.03 rounds to a negative zero. The test >= 0 is true for negative zero, and Math.Abs gives 0, so the text reads "0.0 above". That matches the existing rule that zero counts as above, which I restate in the comment so it covers values that round to zero. Values well away from the thresholds, such as n = −2.3 or n = 0.6, give exactly the same output as today.

NaN, which comes from a zero reference SD together with a zero difference, is not changed. Math.Round returns NaN, every comparison fails, and the existing comment about NaN matching neither branch stays true. Infinite n from a zero SD with a non-zero difference rounds to itself and lands in the outer options as it does now. Handling a degenerate reference is a separate concern, and I leave it alone here.

The header comment says the option block is kept "according to n". I will reword it to say the section rounds n to one decimal place and decides everything on that rounded value. The marker stripping at the end does not depend on n and stays as it is. The caller in MciReport only constructs the section, so its signature and behaviour toward callers are untouched.

A test should pin down four boundary values. n of ±1.04 must give "1.0" with option 4.2. n of −1.06 must give "1.1 below" with option 4.1. n of −0.03 must give "0.0 above". A mid-range value should produce the same text as before, to confirm nothing else moved.

@@ -1,8 +1,10 @@
 /*
  * Fills the severe-TBI section of an MCI report. It compares the patient's mean over all scales
- * with the severe-TBI reference as n = (mean − reference mean) / reference SD. It writes |n|,
- * above/below, and the reference values, then keeps exactly one of the template's three option
- * blocks according to n, and finally strips the option markers.
+ * with the severe-TBI reference as n = (mean − reference mean) / reference SD, rounded to one
+ * decimal place as it is printed. It writes |n|, above/below, and the reference values, then
+ * keeps exactly one of the template's three option blocks according to that rounded n, and
+ * finally strips the option markers. Deciding on the printed value keeps the number and the
+ * wording beside it consistent at the -1, 0 and 1 boundaries.
  */
 using System.Windows.Forms;
 using System;
@@ -35,15 +37,21 @@
 				(_mciScore.MeanAllScales - _mciReport.SevereTBI_Mean)/
 				_mciReport.SevereTBI_SD;
 
-			_mciRtfParser.ReplaceIdentifiersWithText(SD_SEVERE_TBI, Math.Abs(n).To1DecimalPoint());
+			// The report shows n to one decimal place, so every decision below is taken on that
+			// shown value. Otherwise n = -1.04 would read "1.0 below" next to the "more than one
+			// SD below" option, and n = -0.03 would read "0.0 below".
+			var nShown = Math.Round(n, 1, MidpointRounding.AwayFromZero);
 
-			// Zero counts as "above"; a NaN n matches neither branch.
-			if (n >= 0)
+			_mciRtfParser.ReplaceIdentifiersWithText(SD_SEVERE_TBI, Math.Abs(nShown).To1DecimalPoint());
+
+			// Zero, including a value that rounds to 0.0, counts as "above"; a NaN n matches
+			// neither branch.
+			if (nShown >= 0)
 			{
 				_mciRtfParser.ReplaceIdentifiersWithText(
 					CURRENT_SEVERETBI_ABOVE_BELOW, "above");
 			}
-			else if (n < 0)
+			else if (nShown < 0)
 			{
 				_mciRtfParser.ReplaceIdentifiersWithText(
 					CURRENT_SEVERETBI_ABOVE_BELOW, "below");
@@ -55,16 +63,16 @@
 
 			//THIS IS 4.1, 4.2, 4.3 STUFF
 
-			if (n < -1)
+			if (nShown < -1)
 			{
 				_mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_2, END_OPTION_3);
 			}
-			else if (n >= -1 && n <= 1)
+			else if (nShown >= -1 && nShown <= 1)
 			{
 				_mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_1);
 				_mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_3, END_OPTION_3);
 			}
-			else if (n > 1)
+			else if (nShown > 1)
 			{
 				_mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_2);
 			}
